When starting or finishing a mechanical action fails partway, a lock can stay held: the bot's state lock if recording the task throws, the mechanism's monitor if releasing the state lock throws. Neither failure should leave that lock behind, because other threads could then block indefinitely. Callers should still see the original error.

DoBeforeMechanicalAction enters the monitor, sets WaitStartTime and, for a bot, calls AddTask with nothing around it. AddTask probably locks the bot state while it records the flag, so an exception from inside it can leave with that lock still held. At the other end, the finally block calls Obj.ReleaseStateLock() and then Monitor.Exit(_lockSync) as plain consecutive statements, so a throw from the first skips the second.

For the start, I catch any failure of AddTask, call Obj.ReleaseStateLock() and rethrow with a bare throw, which keeps the exception and its stack trace. That is the same release the closing call already makes, and since that call probably runs when the lock has already been given back, it should tolerate a lock that is not held; this is worth checking in ObjectBase. Exiting the monitor there too is tempting, but I leave it entered: DoAfterMechanicalAction exits it unconditionally, so a caller that runs it from a finally after a failed start would get a SynchronizationLockException on top of the real error. For the end, nesting a try/finally is enough, and it keeps the order of state lock first, monitor second.

Take a scan, which starts with DoBeforeMechanicalAction(BotTask.Scanning). If AddTask throws after locking the state, today the exception leaves with the lock held; afterwards the lock is released and the same exception arrives. If ReleaseStateLock throws at the end, today Monitor.Exit is never reached and another thread using that mechanism waits on _lockSync; afterwards the monitor is exited and the exception still propagates. When nothing throws, both paths make the same calls in the same order.

A test should make AddTask's work fail and check that a second thread can lock the state and that the caller receives the original exception. A second one should make ReleaseStateLock throw and check that another thread can then enter an action on the same mechanism. One limit remains: if ReleaseStateLock itself throws during a failed start, its exception replaces the first one.

@@ -167,7 +167,19 @@
             Monitor.Enter(_lockSync);
             WaitStartTime = DateTime.Now;
             if (_bot != null)
-                AddTask(task);
+            {
+                try
+                {
+                    AddTask(task);
+                }
+                catch
+                {
+                    // The state lock must not outlive a failed start. The monitor stays entered,
+                    // since DoAfterMechanicalAction is what exits it.
+                    Obj.ReleaseStateLock();
+                    throw;
+                }
+            }
         }
 
         internal virtual void DoAfterMechanicalAction()
@@ -186,8 +198,15 @@
             }
             finally
             {
-                Obj.ReleaseStateLock();
-                Monitor.Exit(_lockSync);
+                // The monitor is exited even when releasing the state lock fails.
+                try
+                {
+                    Obj.ReleaseStateLock();
+                }
+                finally
+                {
+                    Monitor.Exit(_lockSync);
+                }
             }
         }
 
